The transcendence panel prices a step in four separate copies of the same rule: the step is free until the soldier-upgrade tutorial ends, and a cost above the player's gold is shown in red. These copies have already started to drift, and one of them can never be reached.

The stored cost is also not cleared when the target is cleared. The label reads 0, but the upgrade button still compares the player's gold with the old price. A player with nothing selected can therefore be sent to the gold shop.

The pricing rule should live in one place. Any cleared selection should leave nothing to pay.

UpdateInfo has four places where a cost is worked out. One is the item-cost case for a high-rank target with a low-rank material. Two are the evolution-table cases inside the high-rank branch. The fourth is the evolution-table case for a lower-rank target. Each one stores a value in MemSumMoney and forces it to 0 unless TutorialState is eEND_TUTORIAL. Each then writes MemGoldTxt, with the "[FF0000]" prefix when the cost is above MemPlayerData.Gold. The comment in the item case admits that the same rule repeats in every cost branch below. Any future change to the tutorial rule or to the red prefix has to be made four times.

The copies are already uneven. Two of them build a local text variable for the prefix. One compares (long)((ulong)this.MemSumMoney) with the gold, while the others compare MemSumMoney directly. All of these forms compile today. Comparing a uint with a signed integer type widens both sides to long in C#, so the casts change nothing. They are only noise that suggests the copies differ when they do not.

One of the four copies is dead. Inside the branch where the target's rank is 6 or higher, the item-cost test requires the two ranks to differ and the material's rank to be below 6. Its else branch then splits on "material rank is 6 or higher", and the inner else carries the comment "Same-rank material below rank 6". To reach it, the ranks would have to be equal and the material below rank 6. The target is at least rank 6, so those conditions cannot all hold. The only reachable path in that else is the 100% evolution-table case. The hidden-rate variant can never run.

The second problem is the cost that is left over. The no-target branch of UpdateInfo clears the icons and hides the level and rate labels, but it never touches MemSumMoney. ClearIcon sets MemGoldTxt to "0" and also leaves MemSumMoney alone. ButtonDelegate checks PlayerGold against MemSumMoney before it looks at the selection. So after a target is cleared, the button still judges the player against the price of the pair that is gone.

Here is an example. The player has 1000 gold and picks a rank 6 target with a rank 6 material after the tutorial has ended. Suppose the evolution table gives 5000 for that rank. MemSumMoney becomes 5000 and the label shows the cost with the red prefix. The player then taps slot 0. IconDelegate calls ClearIcon, which zeroes both keys and sets the label to "0", and then UpdateInfo takes the no-target branch. MemSumMoney is still 5000. When the button is pressed, 1000 < 5000 holds and the gold navigation popup opens, even though the panel shows nothing selected and a cost of 0. After the fix, that redraw resets MemSumMoney to 0. The gold test fails and the player gets the string 926 notice asking for a selection. The same stale state can follow the panel through Open, which also runs ClearIcon and then UpdateInfo.

My plan is to add three small private methods next to UpdateInfo. The first stores a cost, applies the tutorial rule and draws the label with or without the red prefix. The second zeroes the stored cost and sets the label to "0" for an incomplete selection. The third looks up the transcendence entry of the evolution table by the target's rank, passes the cost to the first method, and shows the rate label at 100%. The item case calls the first one with (uint)soldierTransData.Gold. The two live evolution-table cases call the third. The two no-material branches and the no-target branch call the second.

I am keeping the rest of UpdateInfo's structure as it is. Slot drawing is also repeated: target and material icons, enchant and level labels. Folding that in as well would turn a pricing fix into a rewrite of the whole method. The slot code also has its own quirks, such as labels that are only written when the value is not zero. Those deserve a separate look.

The reset could also go into ClearIcon. I prefer UpdateInfo, because the class header names UpdateInfo as the writer of MemSumMoney and ButtonDelegate as the reader. The no-target branch is the redraw that actually represents "nothing selected". It is reached whether the panel opens, slot 0 is tapped, or the current target is tapped in the list. ClearIcon stays a purely visual reset.

I am leaving the item case's rate label inline. It is the only place that shows a computed rate (Per scaled by 0.01, so a Per of 5000 shows as 50%), and a helper for a single caller adds nothing. The "100%" text is shared by both evolution-table callers, so it belongs in the evolution method.

Slot 1 needs care. In the high-rank evolution case, the current code sets MemIcons[1] to texture 0 and empties its level text. The lower-rank case with a material never touches slot 1. Moving that reset into the shared method would change the lower-rank case, so those two lines stay at the high-rank call site. The no-material branches also keep their own slot resets and their own rate and level-label handling. The lower-rank branch still hides the level preview and the high-rank branch still shows it.

The no-target branch now also writes "0" to MemGoldTxt, which it did not do before. Every path into that branch that I can find already runs ClearIcon, which writes the same "0", so the label should look the same. I still want to confirm that no other caller reaches UpdateInfo with SelectPK at 0 while expecting the label to stay as it was.

Both missing-key returns, for the target and for the material, still return before any cost is written. After one of them, MemSumMoney keeps whatever the previous redraw left. That path logs an error and represents broken data rather than a normal selection. I am leaving it alone, and the new ButtonDelegate comment says "normally" rather than promising more.

The ButtonDelegate summary currently says that the gold popup opens with too little gold even when nothing is selected. That is no longer how an incomplete selection behaves, so I will rewrite it to say that the gold check comes first but the cost is 0 whenever a redraw ends with a key at 0. I will also reword the comment on the dead branch's surviving sibling to explain why a material below rank 6 cannot reach it.

A test should pin down several things. After a priced pair, clearing the target through slot 0, through a second tap in the list, or through Open leaves MemSumMoney at 0, and the button shows the selection notice instead of the gold popup. Clearing only the material also leaves it at 0, which both no-material branches already ensured and still do. With the tutorial unfinished, every pricing case still stores 0 and prints "0". After the tutorial, a cost above the player's gold prints with the prefix in the item case, in the high-rank evolution case and in the lower-rank case alike. The rate label reads 100% in both evolution cases and the scaled Per value in the item case.

@@ -362,21 +362,9 @@
                             MemCheckMat = true;
                         }
                         this.MemIcons[1].Level.text = soldierTransData.MatValue.ToString();
-                        this.MemSumMoney = (uint)soldierTransData.Gold;
-                        // Any tutorial state other than eEND_TUTORIAL makes the step free. The
-                        // same rule repeats in every cost branch below.
-                        if (CSingleton<CSoldierUpTutorialManager>.GetInst.TutorialState != Common.SoldierUpTutorial.eEND_TUTORIAL)
-                        {
-                            this.MemSumMoney = 0u;
-                        }
-                        if (this.MemSumMoney > CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold)
-                        {
-                            this.MemGoldTxt.text = "[FF0000]" + string.Format("{0:N0}", this.MemSumMoney);
-                        }
-                        else
-                        {
-                            this.MemGoldTxt.text = string.Format("{0:N0}", this.MemSumMoney);
-                        }
+                        // Any tutorial state other than eEND_TUTORIAL makes the step free. Every
+                        // cost branch applies that rule through SetGoldCost.
+                        this.SetGoldCost((uint)soldierTransData.Gold);
                         // Per is scaled by 0.01 before display. For example, Per 5000 shows as
                         // "50%".
                         this.MemPerText.text = CSingleton<CStringManager>.GetInst.GetString(2596) + soldierTransData.Per * 0.01 + "%";
@@ -385,55 +373,14 @@
                     }
                     else
                     {
-                        // A material of rank 6 or higher needs no item. The cost comes from the
+                        // A material of rank 6 or higher needs no item. A material below rank 6
+                        // never gets here: its rank always differs from a target of rank 6 or
+                        // higher, so the item-cost test above takes it. The cost comes from the
                         // transcendence evolution table keyed by the target's rank, and the rate
                         // is fixed at 100%.
-                        if ((uint)CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[this.SelectMatPK].MemMercenaryBase.MemRank >= 6u)
-                        {
-                            this.MemIcons[1].Icon.sellectTextureNum = 0;
-                            this.MemIcons[1].Level.text = string.Empty;
-                            MercenaryEvolutionCost mercenaryEvolutionCost = CSingleton<COtherXMLParser>.GetInst.GetMercenaryEvolutionCost(eMercenaryPlusStarKind.Transcendence,(uint)cSoldierDataBase2.MemMercenaryBase.MemRank);
-                            this.MemSumMoney = mercenaryEvolutionCost.MemExpense;
-                            if (CSingleton<CSoldierUpTutorialManager>.GetInst.TutorialState != Common.SoldierUpTutorial.eEND_TUTORIAL)
-                            {
-                                this.MemSumMoney = 0u;
-                            }
-                            if (this.MemSumMoney > CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold)
-                            {
-                                string text = "[FF0000]";
-                                this.MemGoldTxt.text = text + string.Format("{0:N0}", this.MemSumMoney);
-                            }
-                            else
-                            {
-                                this.MemGoldTxt.text = string.Format("{0:N0}", this.MemSumMoney);
-                            }
-                            this.MemPerText.text = CSingleton<CStringManager>.GetInst.GetString(2596) + "100%";
-                            this.MemPerText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2596);
-                            this.MemPerText.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // Same-rank material below rank 6. Cost comes from the evolution table
-                            // the same way, but the success-rate label is hidden.
-                            this.MemIcons[1].Icon.sellectTextureNum = 0;
-                            this.MemIcons[1].Level.text = string.Empty;
-                            MercenaryEvolutionCost mercenaryEvolutionCost = CSingleton<COtherXMLParser>.GetInst.GetMercenaryEvolutionCost(eMercenaryPlusStarKind.Transcendence, (uint)cSoldierDataBase2.MemMercenaryBase.MemRank);
-                            this.MemSumMoney = mercenaryEvolutionCost.MemExpense;
-                            if (CSingleton<CSoldierUpTutorialManager>.GetInst.TutorialState != Common.SoldierUpTutorial.eEND_TUTORIAL)
-                            {
-                                this.MemSumMoney = 0u;
-                            }
-                            if ((long)((ulong)this.MemSumMoney) > CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold)
-                            {
-                                string text = "[FF0000]";
-                                this.MemGoldTxt.text = text + string.Format("{0:N0}", this.MemSumMoney);
-                            }
-                            else
-                            {
-                                this.MemGoldTxt.text = string.Format("{0:N0}", this.MemSumMoney);
-                            }
-                            this.MemPerText.gameObject.SetActive(false);
-                        }
+                        this.MemIcons[1].Icon.sellectTextureNum = 0;
+                        this.MemIcons[1].Level.text = string.Empty;
+                        this.SetEvolutionCost(cSoldierDataBase2);
                     }
                 }
                 else
@@ -445,8 +392,7 @@
                     this.MemIcons[1].Level.text = string.Empty;
                     this.MemIcons[2].Level.text = string.Empty;
                     this.MemIcons[2].Enchant.text = string.Empty;
-                    this.MemGoldTxt.text = 0.ToString();
-                    this.MemSumMoney = 0u;
+                    this.ResetGoldCost();
                     this.MemPerText.gameObject.SetActive(false);
                 }
 
@@ -482,23 +428,7 @@
                     {
                         this.MemIcons[2].Level.text = CSingleton<CStringManager>.GetInst.GetString(1632) + matSoldierData.MemLevel;
                     }
-                    MercenaryEvolutionCost mercenaryEvolutionCost = CSingleton<COtherXMLParser>.GetInst.GetMercenaryEvolutionCost(eMercenaryPlusStarKind.Transcendence, (uint)cSoldierDataBase4.MemMercenaryBase.MemRank);
-                    this.MemSumMoney = mercenaryEvolutionCost.MemExpense;
-                    if (CSingleton<CSoldierUpTutorialManager>.GetInst.TutorialState != Common.SoldierUpTutorial.eEND_TUTORIAL)
-                    {
-                        this.MemSumMoney = 0u;
-                    }
-                    if (this.MemSumMoney > CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold)
-                    {
-                        this.MemGoldTxt.text = "[FF0000]" + string.Format("{0:N0}", this.MemSumMoney);
-                    }
-                    else
-                    {
-                        this.MemGoldTxt.text = string.Format("{0:N0}", this.MemSumMoney);
-                    }
-                    this.MemPerText.text = CSingleton<CStringManager>.GetInst.GetString(2596) + "100%";
-                    this.MemPerText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2596);
-                    this.MemPerText.gameObject.SetActive(true);
+                    this.SetEvolutionCost(cSoldierDataBase4);
                 }
                 else
                 {
@@ -507,8 +437,7 @@
                     this.MemIcons[1].Level.text = string.Empty;
                     this.MemIcons[2].Level.text = string.Empty;
                     this.MemIcons[2].Enchant.text = string.Empty;
-                    this.MemGoldTxt.text = 0.ToString();
-                    this.MemSumMoney = 0u;
+                    this.ResetGoldCost();
                     // In this branch the level preview is hidden when no material is selected. The
                     // high-rank branch keeps it shown.
                     this.MemLevelText.gameObject.SetActive(false);
@@ -531,7 +460,54 @@
             this.MemIcons[2].Enchant.text = string.Empty;
             this.MemLevelText.gameObject.SetActive(false);
             this.MemPerText.gameObject.SetActive(false);
-        }
+            // Drop the stored cost together with the selection. Otherwise ButtonDelegate would
+            // still compare the player's gold with the price of the pair that was just cleared.
+            this.ResetGoldCost();
+        }
+    }
+
+    /// <summary>
+    /// Stores and draws the gold cost of the chosen pair. Any tutorial state other than
+    /// eEND_TUTORIAL makes the step free, and a cost above the player's gold is prefixed with
+    /// "[FF0000]".
+    /// </summary>
+    private void SetGoldCost(uint cost_)
+    {
+        this.MemSumMoney = cost_;
+        if (CSingleton<CSoldierUpTutorialManager>.GetInst.TutorialState != Common.SoldierUpTutorial.eEND_TUTORIAL)
+        {
+            this.MemSumMoney = 0u;
+        }
+        if (this.MemSumMoney > CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold)
+        {
+            this.MemGoldTxt.text = "[FF0000]" + string.Format("{0:N0}", this.MemSumMoney);
+        }
+        else
+        {
+            this.MemGoldTxt.text = string.Format("{0:N0}", this.MemSumMoney);
+        }
+    }
+
+    /// <summary>
+    /// Used while the target or the material is missing. Nothing is charged and the label shows "0".
+    /// </summary>
+    private void ResetGoldCost()
+    {
+        this.MemSumMoney = 0u;
+        this.MemGoldTxt.text = 0.ToString();
+    }
+
+    /// <summary>
+    /// Prices the step from the transcendence evolution table, keyed by the target's rank, and
+    /// shows the success rate as 100%.
+    /// </summary>
+    private void SetEvolutionCost(CSoldierDataBase target_)
+    {
+        MercenaryEvolutionCost mercenaryEvolutionCost = CSingleton<COtherXMLParser>.GetInst.GetMercenaryEvolutionCost(eMercenaryPlusStarKind.Transcendence, (uint)target_.MemMercenaryBase.MemRank);
+        this.SetGoldCost(mercenaryEvolutionCost.MemExpense);
+        this.MemPerText.text = CSingleton<CStringManager>.GetInst.GetString(2596) + "100%";
+        this.MemPerText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2596);
+        this.MemPerText.gameObject.SetActive(true);
     }
     /// <summary>
     /// Handles a tap on a soldier in the list. Checks run in order: leader guard, deselect target,
@@ -685,8 +661,9 @@
     }
 
     /// <summary>
-    /// Sends the transcend request. Gold is checked before selection, so with too little gold the
-    /// gold navigation popup opens even when nothing is selected.
+    /// Sends the transcend request. Gold is checked before selection. Every redraw that ends with
+    /// a key at 0 also resets the cost to 0, so an incomplete selection normally gets the
+    /// selection notice and not the gold navigation popup.
     /// </summary>
     private void ButtonDelegate(GameObject obj_, object data_)
     {
